When waves are released by the maximum wait instead of a clear, the wait for the following wave starts at whichever tick noticed the release, not at the moment the wave was due. Every overshoot is added to the schedule, so waves drift later as ticks get coarser. One long tick in FastFromStart releases only a single timed-out wave, though several are overdue. Time-outs should follow the clock regardless of tick size, and the reported countdown should agree. AllClear must still release at most one wave per tick, catching up on later ticks. Early clears and Interval mode stay as they are.

The max-wait time-out depends on one stored value, `_lastStartTime`, and `Tick` sets it to `Elapsed` each time a wave is released. `Elapsed` is the clock after the whole delta has been added, so it is the time at which the scheduler noticed the wave, which can be later than the time at which the wave fell due. `ShouldStartNext` then measures the next wait from that late moment. Whatever the tick overshot is lost, and every further time-out adds its own overshoot on top.

The loss is most visible in FastFromStart. The comment in the loop says that this mode keeps looping so that one large delta can release several waves. For time-outs this is not true with a positive maximum wait: right after a release `Elapsed - _lastStartTime` is zero, so the second pass can only succeed if the callback reports a clear. The loop is there, but the value it tests has just been reset.

Take a first wave due at 5 seconds, three waves, a maximum wait of 40 and a callback that always returns false. A single FastFromStart tick of 90 gives only wave 0 today: the stored time becomes 90, the next check compares 0 with 40, and the countdown then says 40. Measured from due times, wave 0 counts from 5, wave 1 is due at 45 and wave 2 at 85, all of them behind the clock, so the same tick returns 0, 1 and 2.

Small ticks show the drift. With steps of 0.7 the first wave is noticed at 5.6. The present lines put the next time-out at 45.6, which is noticed at 46.2, and the one after that at 86.2, noticed at 86.8. Counting from due times gives 45 and 85, noticed at 45.5 and 85.4. The lateness then never exceeds one step, where today it grows with each wave.

So the stored value should be the moment the wave was due. A wave released by an early clear has no earlier due moment than the clock at which the clear is seen, so there `Elapsed` is still right. Taking the smaller of `Elapsed` and the deadline covers both: a clear seen at 20 with a deadline of 45 keeps 20, and a time-out noticed at 47 with the same deadline gives 45. If a clear and an expired wait turn up in the same tick, the deadline wins, which is fair because the wave would have been released then anyway. I rename the field to `_lastDueTime`, since its old name would now mislead.

I considered only adding the maximum wait to the old value whenever the time-out fires. That needs `ShouldStartNext` to report why it said yes, and the first wave would need its own case. The deadline is already worked out twice, once in `SecondsUntilNextWave` and once in `ShouldStartNext`, with the same split between start offsets and the maximum wait. A single private `NextDueTime` gives the release check, the countdown and the new bookkeeping the same answer, so they cannot drift apart. It has to be read before `StartedWaves` is incremented, while the index still points at the wave being released.

AllClear needs a deliberate decision. It breaks after one release, and I keep that, so the 90 second tick still returns only wave 0. The overdue time is no longer forgotten, though: the countdown then reads 0 instead of 40, and the next two ticks release waves 1 and 2 even with a delta of zero. That is the maximum wait doing what it promises, spread over ticks, but it makes the comment saying the next wave waits for the next clear too narrow, so I reword it. `ArenaWaveRunner` iterates over whatever `Tick` returns, so it should take several waves in one call without trouble.

Other behaviour holds. Interval takes its deadline from the plan's start times and never reads the stored value back. Outside Interval, the callback is still asked for later waves even when the deadline has passed, and not at all for the first. With a maximum wait of zero, FastFromStart still releases everything once the first wave is due and AllClear still releases one per tick. The 1e-9 tolerance stays in the release check; if it lets a wave go a hair early, the smaller value is `Elapsed`, which is harmless.

Tests should pin the 90 second tick in both modes, including the zero countdown and the zero-delta catch-up in AllClear, and a run of uneven steps where the third wave's deadline stays at 85. An early clear followed by a time-out should still count from the clear. The existing shared-schedule test already covers that: it expects one second left after a clear and 39 seconds of waiting, and it keeps its result.

@@ -1,8 +1,9 @@
 /*
  * Tracks a scheduler clock fed by Tick, the count of started waves and the time the last wave
- * started. On each tick it releases the waves that have become due. The caller's callback receives
- * the index of the most recently started wave and reports whether every active arena has cleared
- * it. SecondsUntilNextWave reads the same state without changing it.
+ * fell due. On each tick it releases the waves that have become due. Time-outs are counted from
+ * due times, so the length of a tick does not shift the waves after it. The caller's callback
+ * receives the index of the most recently started wave and reports whether every active arena has
+ * cleared it. SecondsUntilNextWave reads the same state without changing it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     private readonly double _firstDelay;
 
     /// <summary>
-    /// Time at which the latest wave started, which the max-wait timeout is measured from.
+    /// Time at which the latest wave fell due, which the max-wait timeout is measured from. This is
+    /// earlier than the tick that released the wave when that tick overshot the deadline.
     /// </summary>
-    private double _lastStartTime;
+    private double _lastDueTime;
 
     public WaveScheduler(WavePlan plan, WaveSyncMode mode, double maxWaitSeconds, double firstWaveDelay = 0)
     {
@@ -51,11 +53,13 @@
         {
             if (!ShouldStartNext(allActiveArenasCleared)) break;
             due.Add(StartedWaves);
-            _lastStartTime = Elapsed;
+            // A wave released by its deadline counts from that deadline, so the overshoot of a long
+            // tick is not added to the next wait. A wave released early by a clear counts from now.
+            _lastDueTime = Math.Min(Elapsed, NextDueTime());
             StartedWaves++;
             // Interval and FastFromStart keep looping, so one large delta can release several
-            // waves.
-            if (_mode == WaveSyncMode.AllClear) break; // next wave waits for the next clear
+            // waves. AllClear releases one per tick and catches up on the following ticks.
+            if (_mode == WaveSyncMode.AllClear) break;
         }
         return due;
     }
@@ -64,22 +68,27 @@
     public double SecondsUntilNextWave()
     {
         if (AllWavesStarted) return 0;
-        if (_mode == WaveSyncMode.Interval || StartedWaves == 0)
-            return Math.Max(0, _firstDelay + _plan.Waves[StartedWaves].StartTime - Elapsed);
-        // Only the max-wait remainder is reported here, because a clear reported through the
-        // callback can start the wave earlier.
-        return Math.Max(0, _lastStartTime + _maxWaitSeconds - Elapsed);
+        // After the first wave, AllClear and FastFromStart report only the max-wait remainder,
+        // because a clear reported through the callback can start the wave earlier.
+        return Math.Max(0, NextDueTime() - Elapsed);
     }
 
     private bool ShouldStartNext(Func<int, bool> allActiveArenasCleared)
     {
-        int next = StartedWaves;
-        if (_mode == WaveSyncMode.Interval)
-            return Elapsed + 1e-9 >= _firstDelay + _plan.Waves[next].StartTime;
+        bool dueTimeReached = Elapsed + 1e-9 >= NextDueTime();
 
         // AllClear / FastFromStart: the very first wave always waits for its start offset
-        if (next == 0) return Elapsed + 1e-9 >= _firstDelay + _plan.Waves[0].StartTime;
-        return allActiveArenasCleared(next - 1)
-               || Elapsed - _lastStartTime + 1e-9 >= _maxWaitSeconds;
+        if (_mode == WaveSyncMode.Interval || StartedWaves == 0) return dueTimeReached;
+        return allActiveArenasCleared(StartedWaves - 1) || dueTimeReached;
+    }
+
+    /// <summary>
+    /// Clock time at which the next wave starts even without a clear. Only valid while waves remain.
+    /// </summary>
+    private double NextDueTime()
+    {
+        if (_mode == WaveSyncMode.Interval || StartedWaves == 0)
+            return _firstDelay + _plan.Waves[StartedWaves].StartTime;
+        return _lastDueTime + _maxWaitSeconds;
     }
 }
